The startup check marks for the render-mode and texture-filter menu groups are set by a long run of near-identical comparisons, one per menu item. The value each item stands for appears only inside that comparison, so adding a mode or filter means touching the item's creation and the comparison block separately, and a missed line leaves a group with no check mark at all. Each radio-style item should carry the value it represents, and each group should be checked from the configuration in one step. The visible result at startup must stay exactly the same.

Right now InitializeComponent builds the View menu and then, under the comment about check marks starting as the configuration's defaults, sets Checked on every radio-style item by comparing a Config field against one enum member. The render-mode group takes four such lines: cmdTextured, cmdSolid, cmdWireFrame and cmdPoints against Config.eRenderMode. The texture-filter group takes eight lines, from cmdNearest to cmdMipAnisotropic, against Config.eTextureFilter. The only link between a menu item and its enum value is the text of that one comparison. The item itself carries nothing.

The weak point is that the two groups are really mappings from enum values to items, but they are written out as twelve separate statements. If someone adds a filter mode, they have to create the item, put it into the submenu array, and add its comparison. Forgetting the comparison causes no error. The item just never starts checked, and if the configured default is the new mode, the group starts with nothing checked. The boolean toggles in between, such as bDrawSpecialTextures and bFog, are one item per field and have no such problem, so I leave them alone.

My plan is to set each radio item's Tag to the enum value it represents, directly where the item is created. A small private static helper then takes the items of one group and the current value, and checks each item exactly when the value equals its Tag. The check-mark block turns into two calls, one per group, with the boolean lines unchanged between them. The group membership is written once, as an array passed to the helper.

I considered a parallel-array helper that takes the items and an array of enum values side by side. It avoids Tag, but it keeps the same pairing problem: two lists whose order must agree. I also considered a switch that maps a RenderMode to its item. That still repeats every member, and it would need a second switch for TextureFilter. Tag is the field MenuItem already provides for exactly this, and the click handlers elsewhere in the form can probably make use of it later. Changing them is not part of this work, so they keep setting check marks their own way.

The comparison is done as Value.Equals(Item.Tag), where Value is the boxed Config field. Boxed enums compare by both type and underlying value, so RenderMode.Textured matches only a Tag that is the same RenderMode member. A TextureFilter member with the same integer would not match. If an item in the group had no Tag, Equals(null) returns false, so the item would simply start unchecked rather than throw. Value itself cannot be null because both fields are enums.

Config is created in the constructor before InitializeComponent runs, so reading it here is still valid. The texture-filter group spans the cmdNonMipmapped and cmdMipmapped submenus. The helper does not care about that because it takes a flat array of all eight items. Tags on the filter items are all set right after cmdMipAnisotropic is created and before the cmdMipmapped submenu is assembled, so every one is in place before the check block runs.

For example, take Config.eTextureFilter as TextureFilter.MipTrilinear. Today the eight comparisons leave cmdMipTrilinear.Checked true and the other seven false. With the new lines, the loop compares MipTrilinear against each Tag, and only cmdMipTrilinear's Tag matches, giving the same true and seven falses. With Config.eRenderMode as RenderMode.WireFrame, both versions leave only cmdWireFrame checked among the four render items. Constructing the form with a null startup MAP, as the test helper does, goes through the same path, so nothing it observes changes.

A test should construct the form and assert that, within each group, exactly one item is checked and that it is the one whose Tag equals the matching Config field. That pins both the mapping and the single-check invariant. The boolean items need only their existing expectations.

@@ -59,6 +59,10 @@
         cmdSolid = new MenuItem("&Solid", new EventHandler(cmdSolid_Click));
         cmdWireFrame = new MenuItem("&Wireframe", new EventHandler(cmdWireFrame_Click));
         cmdPoints = new MenuItem("&Points", new EventHandler(cmdPoints_Click));
+        cmdTextured.Tag = RenderMode.Textured;
+        cmdSolid.Tag = RenderMode.Solid;
+        cmdWireFrame.Tag = RenderMode.WireFrame;
+        cmdPoints.Tag = RenderMode.Points;
         cmdViewSep1 = new MenuItem("-");
         cmdDrawSpecialTextures = new MenuItem("Draw Special Te&xtures", new EventHandler(cmdDrawSpecialTextures_Click));
         cmdDrawSelection = new MenuItem("Draw S&election", new EventHandler(cmdDrawSelection_Click));
@@ -78,6 +82,14 @@
         cmdMipTrilinear = new MenuItem("Mip &Trilinear", new EventHandler(cmdMipTrilinear_Click));
         cmdMipIsotropic = new MenuItem("Mip &Isotropic", new EventHandler(cmdMipIsotropic_Click));
         cmdMipAnisotropic = new MenuItem("Mip &Anisotropic", new EventHandler(cmdMipAnisotropic_Click));
+        cmdNearest.Tag = TextureFilter.Nearest;
+        cmdLinear.Tag = TextureFilter.Linear;
+        cmdMipNearest.Tag = TextureFilter.MipNearest;
+        cmdMipLinear.Tag = TextureFilter.MipLinear;
+        cmdMipBilinear.Tag = TextureFilter.MipBilinear;
+        cmdMipTrilinear.Tag = TextureFilter.MipTrilinear;
+        cmdMipIsotropic.Tag = TextureFilter.MipIsotropic;
+        cmdMipAnisotropic.Tag = TextureFilter.MipAnisotropic;
         cmdMipmapped = new MenuItem("&Mipmapped", new MenuItem[] { cmdMipNearest, cmdMipLinear, cmdMipBilinear, cmdMipTrilinear, cmdMipIsotropic, cmdMipAnisotropic });
         cmdTextureFilter = new MenuItem("Texture &Filter", new MenuItem[] { cmdNonMipmapped, cmdMipmapped });
         cmdView = new MenuItem("&View", new MenuItem[] { cmdTextured, cmdSolid, cmdWireFrame, cmdPoints, cmdViewSep1, cmdDrawSpecialTextures, cmdDrawSelection, cmdDrawPointFile, cmdViewSep2, cmdOutlineScene, cmdLightScene, cmdViewSep3, cmdFog, cmdViewSep4, cmdTextureFilter });
@@ -93,24 +105,14 @@
         mnuMainMenu = new MainMenu(new MenuItem[] { cmdFile, cmdView, cmdPointFile, cmdHelp });
 
         // Check marks start as the configuration's defaults.
-        cmdTextured.Checked = Config.eRenderMode == RenderMode.Textured;
-        cmdSolid.Checked = Config.eRenderMode == RenderMode.Solid;
-        cmdWireFrame.Checked = Config.eRenderMode == RenderMode.WireFrame;
-        cmdPoints.Checked = Config.eRenderMode == RenderMode.Points;
+        CheckTagged(new MenuItem[] { cmdTextured, cmdSolid, cmdWireFrame, cmdPoints }, Config.eRenderMode);
         cmdDrawSpecialTextures.Checked = Config.bDrawSpecialTextures;
         cmdDrawSelection.Checked = Config.bDrawSelection;
         cmdDrawPointFile.Checked = Config.bDrawPointFile;
         cmdOutlineScene.Checked = Config.bOutlineScene;
         cmdLightScene.Checked = Config.bLightScene;
         cmdFog.Checked = Config.bFog;
-        cmdNearest.Checked = Config.eTextureFilter == TextureFilter.Nearest;
-        cmdLinear.Checked = Config.eTextureFilter == TextureFilter.Linear;
-        cmdMipNearest.Checked = Config.eTextureFilter == TextureFilter.MipNearest;
-        cmdMipLinear.Checked = Config.eTextureFilter == TextureFilter.MipLinear;
-        cmdMipBilinear.Checked = Config.eTextureFilter == TextureFilter.MipBilinear;
-        cmdMipTrilinear.Checked = Config.eTextureFilter == TextureFilter.MipTrilinear;
-        cmdMipIsotropic.Checked = Config.eTextureFilter == TextureFilter.MipIsotropic;
-        cmdMipAnisotropic.Checked = Config.eTextureFilter == TextureFilter.MipAnisotropic;
+        CheckTagged(new MenuItem[] { cmdNearest, cmdLinear, cmdMipNearest, cmdMipLinear, cmdMipBilinear, cmdMipTrilinear, cmdMipIsotropic, cmdMipAnisotropic }, Config.eTextureFilter);
 
         dlgOpenMAPFile = new OpenFileDialog();
         dlgOpenMAPFile.Filter = "MAP files (*.map)|*.map|All files (*.*)|*.*";
@@ -190,4 +192,13 @@
 
         ResumeLayout(false);
     }
+
+    /// <summary>
+    /// Checks the items of a radio-style group whose Tag equals the given value and unchecks the rest.
+    /// </summary>
+    private static void CheckTagged(MenuItem[] Items, object Value)
+    {
+        foreach (MenuItem Item in Items)
+            Item.Checked = Value.Equals(Item.Tag);
+    }
 }
